A node item built without a variable name or a parent node name hands back null for them, although the documentation of both properties only promises that they can be empty. Code that keys, sorts or compares by these names then has to cope with two forms of "no name". Both names should always read back as a string, empty when none was supplied. A missing category should keep reading back as null.

`Initialize` copies `variableName` and `parentNodeName` straight into their properties. The checks around it cover only required arguments such as `variableSubset`, so a null name passes through untouched. The summaries for `VariableName` and `ParentNodeName` say the values can be empty and do not mention null. A reader of those summaries can reasonably call a string method on either value, or use it as a key, and fail far from the place where the item was built. The collection of node items does exactly this: it stores each item under `variableNodeItem.VariableName`. If its list is one of the ordinary .NET dictionaries, as it probably is, a null key throws there.

Rejecting null with an exception would be the stricter choice, but I don't want it. Having no parent is a legitimate state for a top-level node, and an item without a name is allowed by the documentation as well. A caller that passes null today for "none" should keep working. Converting in the property getters would also do, but it would mean replacing the auto-properties with backing fields for no gain. Converting once, where the values are assigned, gives the object a single representation from the moment it exists.

Take an item built with a null `variableName` and a null `parentNodeName`. At present both properties return null, so `item.ParentNodeName.Length` throws a `NullReferenceException` and a comparison with `""` is false. With `?? string.Empty` in the assignments both return `""`, the length is 0 and the comparison is true. For the inputs `"Rent"` and `"Income"`, the properties return those same strings before and after, since the operator only acts on null. I don't trim: a name made of spaces is still a name someone supplied, and changing it could break a lookup.

`VariableCategory` stays a plain assignment. A null category is accepted as a value in its own right, and turning it into an empty string could alter how callers group variables. Because the two kinds of optional text now behave differently, I want that written down where callers supply the values, so the constructor that takes individual values gets parameter documentation, and the two property summaries state that they are never null. One consequence needs checking elsewhere: any code that tests either name with `== null` to detect a missing one has to treat empty the same way. Also, several unnamed items in a keyed list would share the empty key and the last would win, which already holds for items explicitly given an empty name.

A test should build an item with both names null and assert that each reads back as `string.Empty`, then build one with real names and assert they are unchanged. A third case should pass a null category and assert that it is still null, so that nobody later extends the conversion to it by accident.

@@ -24,6 +24,16 @@
     /// <summary>
     /// Initializes a new instance of <see cref="VariableNodeItem"/>.
     /// </summary>
+    /// <param name="variableName">Name of the variable.  Null is treated as an empty string.</param>
+    /// <param name="parentNodeName">Name of the node to display this variable under.  Null is treated as an empty
+    /// string.</param>
+    /// <param name="orderIndex">Index for order within the Node GUI.  Does not have to be unique.</param>
+    /// <param name="variableClassType"><see cref="Type"/> of the Variable class.  Cannot be null.</param>
+    /// <param name="variableSubset">Variable subset information about the variable.  Cannot be null.</param>
+    /// <param name="variableCategory">Category of the variable.  Can be null or empty string, and is kept as
+    /// given.</param>
+    /// <param name="isNodeOnly">True if the variable should not be added as a general purpose variable.</param>
+    /// <param name="otherInfo">Any other information to keep with the item.  Can be null.</param>
     public VariableNodeItem(
       string variableName,
       string parentNodeName,
@@ -53,7 +63,8 @@
     }
 
     /// <summary>
-    /// Name of the variable for which to display information in the Node GUI.  Can be empty string.
+    /// Name of the variable for which to display information in the Node GUI.  Can be empty string, but is never
+    /// null: an item constructed without a name returns an empty string.
     /// </summary>
     public string VariableName {
       get;
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Name of the node to which this variable should be displayed as a child in GUI.  Can be empty.
+    /// Name of the node to which this variable should be displayed as a child in GUI.  Can be empty, but is never
+    /// null: an item constructed without a parent node returns an empty string.
     /// </summary>
     public string ParentNodeName {
       get;
@@ -134,8 +146,10 @@
       if (variableSubset == null) {
         throw new ArgumentNullException(nameof(variableSubset));
       }
-      VariableName = variableName;
-      ParentNodeName = parentNodeName;
+      // Names are used as keys and compared with each other, so "no name" has a single representation: the empty
+      // string.  A null category is a valid value of its own and is kept as it is.
+      VariableName = variableName ?? string.Empty;
+      ParentNodeName = parentNodeName ?? string.Empty;
       OrderIndex = orderIndex;
       VariableClassType = variableClassType;
       VariableCategory = variableCategory;
